The four-argument AppendToString assumes the running text already ends with the given end text and always cuts that many characters off. Text that lacks it loses real characters. Text shorter than it throws an out-of-range exception. Text that is only the end text gets a leading separator. Appending should work for all three cases and never throw or drop characters.

The four-argument AppendToString treats any non-empty sString as if it already ends with sEndText. It then returns sString.Substring(0, sString.Length - sEndText.Length) with the separator, the new text and the end text added. Nothing checks that assumption. If the caller passes "a" with ";" as the end text, the cut removes the "a" itself, and appending "b" with "," gives ",b;". The original content is gone and the separator now leads. If sString is shorter than sEndText, for example "a" with ");", the length passed to Substring is negative and an ArgumentOutOfRangeException escapes. A third case is also wrong. A string that consists only of the end text, such as ";", passes the Length == 0 test as non-empty and gives ",b;" rather than "b;".

I want to work out the part of sString that comes before the end text once, at the top of the method. That part is the end text cut off only when sString really ends with it, compared ordinally, and the whole of sString otherwise. The existing empty test then runs on that remainder, not on the raw input. This covers all three cases with one rule. The other approach the code suggests is to keep the unconditional cut and only check the length to avoid the exception. That would still silently eat characters from text that never had the end text, so I am not taking it. Throwing on a mismatch would be stricter, but it would turn a recoverable formatting helper into a failure point. The method's own empty-string branch already shows it is meant to be forgiving.

Callers that pass an empty sEndText must see nothing change. I know one caller builds a WHERE clause that way with " AND " and "". For them, the guard on sEndText.Length skips the cut, the remainder is sString itself, and the result is sString + sBetween + sAppendText, the same as today. An empty sString still gives sAppendText + sEndText. The three-argument overload is untouched. The well-formed case the comment describes still works: "a;" plus "b" with "," and ";" gives "a,b;". The example comment in the else branch has to be rewritten because it is now computed from the remainder, and I will extend it with the mismatch example.

Two results change in ways a caller would notice. Text lacking the end text is now kept whole: "a" plus "b" with "," and ";" gives "a,b;" instead of ",b;". Text equal to the end text now counts as empty: ";" plus "b" gives "b;" instead of ",b;". Text shorter than the end text no longer throws: "a" plus "b" with "," and ");" gives "a,b);".

A test should pin down five things: the well-formed append, the empty start, text that lacks the end text, text that is exactly the end text, and text shorter than the end text. It should also check that an empty sEndText behaves exactly like the three-argument overload for the same inputs. That guards the existing SQL-building use.

@@ -37,16 +37,22 @@
 
         public static string AppendToString(string sString, string sAppendText, string sBetween, string sEndText)
         {
-            if (sString.Length == 0)
+            // sEndText is cut off only when sString really ends with it. Text without it is kept
+            // whole, and text that is only sEndText counts as empty, so no separator leads.
+            string sBody = sString;
+            if (sEndText.Length > 0 && sString.EndsWith(sEndText, StringComparison.Ordinal))
+                sBody = sString.Substring(0, sString.Length - sEndText.Length);
+
+            if (sBody.Length == 0)
             {
                 return sAppendText + sEndText;
             }
             else
             {
-                // sString must already end with sEndText, whose length is cut off before the new
-                // text goes in. Example: "a;" plus "b" with "," between and ";" at the end gives
-                // "a,b;". An empty start gives just "b;".
-                return sString.Substring(0, sString.Length - sEndText.Length) + sBetween + sAppendText + sEndText;
+                // Example: "a;" plus "b" with "," between and ";" at the end gives "a,b;". An
+                // empty start or ";" alone gives just "b;". Text missing the end text, such as
+                // "a", is kept and also gives "a,b;".
+                return sBody + sBetween + sAppendText + sEndText;
             }
         }
 
